PeekBits refills the bit buffer only once per call. When the held bits plus one two-byte pair still fall short of the requested count, for example 20 bits from an empty buffer, it returns the bits it has as if they were complete. ReadBits then skips more bits than are held, so the bit count goes negative and every later read is wrong. The buffer is also only 32 bits wide, so an odd byte from SetInput placed above more than 24 held bits loses its top bits. Reads of any count up to 31 bits should either return the correct value or return -1 until more input arrives.

PeekBits checks once whether bitCount is below count. If it is, it pulls one byte pair from the window, adds 16 to bitCount, and then masks the buffer with (1 << count) - 1 whether or not enough bits are now held. When count is 16 or less this works, because bitCount starts below count and one pair is always enough. When count is larger and only a few bits are held, the mask covers bits that were never filled. The caller gets a value with missing high bits and no -1 to warn it.

ReadBits only checks that the result is not negative, so it goes on to SkipBits. SkipBits subtracts count without a check, since its comment relies on ReadBits skipping only after a successful peek. That promise breaks here. Take an empty buffer and a window of four 0xFF bytes. PeekBits(20) refills once to 0xFFFF with bitCount 16 and returns 65535. SkipBits(20) then leaves bitCount at -4. The next refill shifts by a negative amount, which C# masks to 28, and everything after that is garbage. A two-byte window is worse: PeekBits(20) again returns 65535 instead of reporting that the input ran out.

The obvious fix is to turn the single refill into a loop that keeps taking pairs while bitCount is below count, and returns -1 as soon as the window is empty. The -1 exit leaves any pairs already taken in the buffer, which is correct. SetInput refuses new input only while window bytes are unread, so once the window is drained the caller can supply more and call again without losing anything. With the two-byte window, PeekBits(20) now returns -1 and holds 16 bits. With the four-byte window it refills twice to bitCount 32, returns 1048575, and ReadBits leaves 12 bits holding 0xFFF.

A loop alone does not fit in a 32-bit buffer. If 17 bits are held and count is 20, one more pair pushes bitCount to 33 and the top bit is shifted out. I could cap count at 16 and throw above that, but the only messages available are the existing scrambled StringTable entries, and none of them is meant for this. It is simpler to widen bitBuffer to a ulong. Before the last refill bitCount is below count, so at most 30 when count is 31. After the refill it is at most 46. SetInput can then stack an odd byte, giving 54 bits, which still fits. I also cap count at 31 rather than 32. The result is cast to int and -1 is the failure sentinel, so a full 32-bit value could look like a failure.

Widening changes every place that shifts a value into the buffer. In PeekBits and in SetInput the byte expression is uint, and a uint shifted by bitCount is truncated to 32 bits before the OR. Both need a cast to ulong before the shift. This also fixes SetInput on its own: today, with 26 bits held, an odd byte shifted left by 26 loses its top two bits. With the cast it keeps all eight. The final mask becomes bitBuffer & ((1UL << count) - 1) followed by an int cast, which is exact for counts up to 31.

Several other uses need no change. ReadBytes writes (byte)bitBuffer, shifts by 8, and assigns a uint byte value. Reset assigns 0u. AlignToByte shifts right. Each of these works the same on a ulong. The header comment calls the buffer 32-bit and the PeekBits summary says it refills at most once, so both must be updated. The SkipBits comment becomes true again and stays as it is.

One limit remains. Calling SetInput over and over with a single byte while holding bits still stacks eight bits each time with no bound. That takes several calls with no reads in between, not a single read, so I leave it alone here.

A test should check three cases. PeekBits(20) on four 0xFF bytes should return 1048575 and leave 32 available bits. ReadBits(20) on a two-byte window should return -1 with 16 bits available, and then succeed after SetInput supplies two more bytes. Finally, hold 26 bits, feed a single 0xFF byte through SetInput, and confirm that AvailableBits reports 34 and all eight bits read back.

@@ -1,5 +1,5 @@
 /*
- * Reads bits least significant first from a byte window given to SetInput, refilling a 32-bit
+ * Reads bits least significant first from a byte window given to SetInput, refilling a 64-bit
  * buffer two bytes at a time, and copies whole bytes out once aligned. ReadBits is PeekBits then
  * SkipBits, and ReadBytes drains whole buffered bytes before copying from the window. Each refill
  * takes a byte pair, so SetInput and ReadBytes move any odd byte into the buffer to keep the
@@ -12,31 +12,32 @@
     private byte[] window;
     private int windowStart;
     private int windowEnd;
-    private uint bitBuffer;
+    private ulong bitBuffer;
     private int bitCount;
     public BitReader3()
     {
     }
 
     /// <summary>
-    /// Refills at most once per call. With 3 bits held and count 12, one pair raises the count to
-    /// 19 bits and the low 12 are returned. Returns -1 if bits are still short and the window is
-    /// empty.
+    /// Refills as often as needed, so count may be from 0 to 31. With 3 bits held and count 12,
+    /// one pair raises the count to 19 bits and the low 12 are returned; with count 20 a second
+    /// pair raises it to 35. Returns -1 if the window empties while bits are still short; pairs
+    /// already taken stay buffered for the next call.
     /// </summary>
     public int PeekBits(int count)
     {
-        if (bitCount < count)
+        while (bitCount < count)
         {
             if (windowStart == windowEnd)
             {
                 return -1;
             }
 
-            bitBuffer |= ((uint)(window[windowStart++] & 255) | (uint)((window[windowStart++] & 255) << 8)) << bitCount;
+            bitBuffer |= (ulong)((uint)(window[windowStart++] & 255) | (uint)((window[windowStart++] & 255) << 8)) << bitCount;
             bitCount += 16;
         }
 
-        return (int)((long)((ulong)bitBuffer) & (1 << count) - 1);
+        return (int)(bitBuffer & ((1UL << count) - 1));
     }
 
     /// <summary>
@@ -166,7 +167,7 @@
 
         if ((count & 1) != 0)
         {
-            bitBuffer |= (input[offset++] & 255u) << bitCount;
+            bitBuffer |= (ulong)(input[offset++] & 255u) << bitCount;
             bitCount += 8;
         }
 
